Reading a muxer message as text only works when its payload is an XML plist. The payload may just as well be a binary plist, and then the Xml property returns unreadable characters, which is useless to anyone trying to see what a message holds. Xml should give real XML plist text for both forms. Payloads that are already XML must come back exactly as they do now, and mapping messages to objects must not change. A binary payload too damaged to parse may raise the plist parser's error from Xml instead of returning garbage.

Xml is a single expression today: it runs Encoding.UTF8.GetString over Payload and returns the result, whatever the bytes are. That is right for an XML plist, which is text already. It is wrong for a binary plist, which is a packed structure of markers, lengths and offsets that happens to have some strings inside. The comment above the property admits this and calls the property meaningful only for XML payloads. So the name promises XML, and the getter keeps that promise for just one of the two forms a payload can take.

A concrete case shows it. Take a binary plist holding a dictionary with MessageType set to Result and Number set to 0. Its bytes open with the characters bplist00, and if the writer stores the root object first, the next byte is 0xD2, the marker for a two-entry dictionary. Under the present getter the string starts with bplist00, then a replacement character because 0xD2 is not valid UTF-8 in that position, then control characters with fragments of the keys among them. With the new getter the same bytes are recognised as binary, parsed, and written out as an XML plist with a dict element containing the MessageType and Number keys and their values.

The plist library is the natural tool for the conversion. PropertyListParser.Parse reads a byte array in either form, and the object it returns can write itself as XML through ToXmlPropertyList. I prefer that to going through AsDictionary, because turning plain .NET objects back into a plist would mean a second conversion, and AsDictionary insists on a dictionary at the root. Xml has no reason to care what the root is, so working on the parsed plist object directly lets an array root render as well.

The tempting shortcut is to parse and rewrite every payload and skip the detection altogether. I don't want that. An XML payload would then come back with the library's whitespace and declaration rather than the sender's, and a malformed XML payload, which is exactly the thing someone wants to read as raw text, would throw. Keeping the UTF-8 decode for anything that is not binary leaves those strings exactly as they are. A payload starting with the character < fails the comparison on its first byte and takes the same decode as before.

Detection needs only the opening bytes. Binary plists start with bplist followed by a version, so I compare against those six letters and leave the version to the parser, which is the right place to reject one it does not support. The comparison lives in a small private method, HasBinaryPayload, so the getter reads as a choice between two forms. The expected bytes sit in a static array, so they are not encoded again on each read.

Short and missing payloads need some care. If the array has fewer than six bytes, the check answers false before indexing, so an empty payload still gives an empty string. If Payload is null, it also answers false, and the getter reaches GetString with null just as it does now, so the exception from that call stays the same. Without the null test the length check would throw a different exception, a needless change.

One behaviour does change on purpose. A payload that starts with bplist but is cut off or corrupt used to yield a garbled string, and now Xml lets the parser's exception through. I considered catching it and falling back to the old decode, but that would hide the damage behind the same unreadable text this work is meant to remove. The property comment should state it, along with the fact that a binary payload is parsed on every read. MuxerDeviceClient relies on AsPoco, and MuxerStreamExtensions builds the message from a header and payload and calls AsPoco<T>, so neither depends on this. Whether anything reads Xml inside an error handler still has to be checked.

Tests should pin both sides. An XML payload with unusual whitespace must come back character for character. A binary payload must yield text that parses back to the same keys and values, which is a better assertion than comparing against the library's exact formatting. I would add an empty payload, a five-byte one, a binary plist with an array at its root, and the bare six bytes of bplist, which should throw rather than return text.

@@ -3,7 +3,8 @@
  * typed message objects. AsDictionary parses the payload, whose root must be a dictionary.
  * AsPoco<T> maps that dictionary to a type the caller picks. AsPoco() first reads MessageType and
  * then chooses the class from it. The listen loop in MuxerDeviceClient uses the untyped form to
- * tell attach, detach, paired and result messages apart.
+ * tell attach, detach, paired and result messages apart. Xml gives the payload as XML plist text,
+ * converting it first when it arrived in binary form.
  */
 using Claunia.PropertyList;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     internal class MuxerMessage
     {
+        // Every binary plist opens with these bytes, followed by its format version.
+        private static readonly byte[] BinaryPlistMagic = Encoding.ASCII.GetBytes("bplist");
+
         public MuxerHeader Header { get; set; }
 
         /// <summary>
@@ -22,9 +26,23 @@
         public byte[] Payload { get; set; }
 
         /// <summary>
-        /// Only meaningful when the payload is an XML plist; binary payloads give unreadable text.
+        /// The payload as XML plist text. An XML payload is decoded as it stands. A binary one is
+        /// parsed and written out as XML on every read; if it is damaged, the parser's exception
+        /// is passed on.
         /// </summary>
-        public string Xml => Encoding.UTF8.GetString(this.Payload);
+        public string Xml
+        {
+            get
+            {
+                if (this.HasBinaryPayload())
+                {
+                    // Works on the plist object itself, so the root need not be a dictionary.
+                    return PropertyListParser.Parse(this.Payload).ToXmlPropertyList();
+                }
+
+                return Encoding.UTF8.GetString(this.Payload);
+            }
+        }
 
         public Dictionary<string, object> AsDictionary()
         {
@@ -69,5 +87,27 @@
                     throw new System.ArgumentOutOfRangeException("MessageType");
             }
         }
+
+        /// <summary>
+        /// Tells the two plist forms apart by their opening bytes, without parsing the payload.
+        /// </summary>
+        private bool HasBinaryPayload()
+        {
+            // A missing or very short payload cannot be a binary plist.
+            if (this.Payload == null || this.Payload.Length < BinaryPlistMagic.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < BinaryPlistMagic.Length; i++)
+            {
+                if (this.Payload[i] != BinaryPlistMagic[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
